When adding a new row, a mistyped code surfaces only as a raw exception message, and a code already in use is not checked at all. Mark the code box with a clear message in both cases and save nothing, so the user can correct it.

On the insert path the code box goes straight into int.Parse, and the only thing dealing with bad text is the catch around the whole handler, which shows the exception in a message box. Nothing there points at the box that is wrong. A well-formed number is assigned to v.id without asking whether tbl_vahed_anbar already holds it, so a clash is left for the database to refuse, probably with a message that means little to the person typing.

I prefer to settle both questions before the new tbl_vahed_anbar object is built. A more specific catch could reword the parse failure, but a duplicate would still be found only after the row had been handed to db. A rejected row probably stays tracked by that context, which would spoil a retry with a corrected code in the same open dialog. The messages go through errorProvider1, set on txt_cod_vahed, so the error sits beside its cause.

With "12a", int.Parse throws a FormatException today; with the new lines TryParse returns false, the box is marked and the handler returns. "99999999999" takes the same route in place of an OverflowException. If a row with id 7 exists, typing 7 currently reaches v.id unchallenged; afterwards Any finds it and the save stops. An unused 8 still ends up in v.id as before. Zero and negative numbers parse today and still do, and I leave that alone.

The duplicate lookup compares id alone, across every id_tbl_sale_mali_FK, on the assumption that id is the key by itself. That has to be checked against the table, as does that the database does not generate the value. Another user can still take the code between lookup and save, and the catch remains for that. The comments that mention parsing exceptions and the name check need rewording. Tests should pin down non-numeric text, an overlarge number, a used code under another id_tbl_sale_mali_FK, and a free code.

@@ -1,7 +1,8 @@
 /*
  * A WinForms dialog that adds or edits one row of tbl_vahed_anbar tied to
  * frm_login.id_tbl_sale_mali. Callers set the static is_edit and id before showing it. On load,
- * the dialog either fills its boxes from that row or proposes a new code. Save checks the name,
+ * the dialog either fills its boxes from that row or proposes a new code. Save checks the name
+ * and, for a new row, the code,
  * then inserts or updates through the dialog's own DatabaseContext, reports through frm_example
  * and closes.
  */
@@ -82,7 +83,7 @@
         }
         private void _btn_save_Click(object sender, EventArgs e)
         {
-            // Any exception, whether from parsing or the database, is shown in a message. The dialog
+            // Any exception, for example from the database, is shown in a message. The dialog
             // then stays open.
             try
             {
@@ -94,13 +95,24 @@
                 }
                 if (is_edit == false)
                 {
+                    // The code box accepts any characters. The code must be a whole number that no
+                    // row uses yet, whatever its id_tbl_sale_mali_FK.
+                    int cod;
+                    if (!int.TryParse(txt_cod_vahed.Text, out cod))
+                    {
+                        errorProvider1.SetError(txt_cod_vahed, "کد انبار باید یک عدد صحیح معتبر باشد");
+                        return;
+                    }
+                    if (db.tbl_vahed_anbar.Any(c => c.id == cod))
+                    {
+                        errorProvider1.SetError(txt_cod_vahed, "این کد انبار قبلا ثبت شده است");
+                        return;
+                    }
                     tbl_vahed_anbar v = new tbl_vahed_anbar();
 
                     if ((txt_cod_vahed.Text != null) && (txt_name_vahed.Text != null))
                     {
-                        // The code box accepts any characters, so non-numeric text makes int.Parse
-                        // throw. The outer catch then shows the message.
-                        v.id = int.Parse(txt_cod_vahed.Text);
+                        v.id = cod;
                         v.name_vahed = txt_name_vahed.Text;
                         v.id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali;
                         v.Mu = txt_Mu.Text;
